The master-data tests exercise the locale and customer-matching options in one direction only. The Lang check reloads an article whose price is written with a dot, "7.25". Nothing shows that a comma price such as the sample's "12,50" survives an English locale, in the Worker or in XmlParserService itself. Every customer test also turns SearchCustomerByNIP and SetPodmiotGospodarczyByNIP on, so the default behaviour goes unpinned: matching by code only, and no business-entity flag. Add cases for the other side of these options, so that a regression in either direction fails a test.

Today SaveArticle_AddsThenUpdates_WithAttachments sets worker.Lang to "en_US.UTF-8" and loads a file whose price is "7.25". It then checks that "\"Value\":7.25" still appears in the stored JSON. That checks very little. A dot is the decimal separator under en_US anyway, so a parser that follows the process or current culture would pass it. The Polish-formatted price is the case that breaks under an English locale, and it is the sample's own price: Samples.Article carries value "12,50", which the first test expects to come back as "\"Value\":12.50". Under en_US a culture-following parse would probably treat the comma as a thousands separator and store 1250, or refuse the number. No test would notice.

The parser tests have the same gap one level down. ArticleXml_RequiredElementsTypeAndNumbers checks that "5,5" reads as 5.5m. It runs under whatever culture the test host happens to have, so the assertion proves the comma rule only on a machine with a Polish or similar culture. On an en-US build agent it would test something different, or fail for a reason unrelated to the code under test.

For customers, Customer_IsSavedByCodeOrNip builds its Worker with "SearchCustomerByNIP=true" and "SetPodmiotGospodarczyByNIP=true". Its comment explains that the second file, with the same NIP and a new code, updates the first customer because of that option. No test loads customers with the options off. The bank-account test uses a plain Worker but loads only one customer. So nothing pins that, by default, a new code with a known NIP adds a second customer, that a repeated code updates the existing one, or that PodmiotGospodarczyBool stays false. The parser test does show ParseCustomerXml(file, false) leaves the flag false for a customer with a NIP. The end-to-end path through the Worker is not covered.

I want four additions, all in the test file. First, a Worker test loads Samples.Article with Lang set to "en_US.UTF-8" before the first load. It checks the same exact price-list fragment the first test checks, "\"ArticlePriceList\":[{\"PriceName\":\"Detaliczna\",\"Value\":12.50}]". It also checks "\"WagaKG\":1.5", since the weight goes through the same number handling. Reusing the exact substring from the existing test keeps the two tests visibly parallel: the only difference between them is the locale.

Second, a parser test switches CultureInfo.CurrentCulture to en-US and parses the unchanged sample and the promo variant with "<price>5,5</price><priceName>Promo</priceName>". It expects 12.50m, 5.5m and VATzak 23m, the values already asserted elsewhere under the host culture. The promo replacement string is copied character for character from the existing test, so the XML stays identical. Worker's Lang is not available to the parser tests, so changing the thread's current culture is the nearest equivalent for XmlParserService.

To change the culture safely, I need a small private helper in MasterDataParserTests. It stores CultureInfo.CurrentCulture, sets the named culture, runs the action, and restores the previous culture in a finally block. Without the finally, a failed assertion inside the action would leave en-US on the thread. xUnit may reuse that thread for other tests, which could then pass or fail for the wrong reason. I considered setting CultureInfo.DefaultThreadCurrentCulture instead, but that is process-wide and would leak into tests running in parallel. The current-culture setter affects only the running thread and is enough here. The helper sits next to File_ and Error, which are the class's other private helpers, and follows their documentation-comment style. It needs a using for System.Globalization, which the file does not yet import.

Third, a customer test uses new Worker() with no settings. It loads Samples.Customer as customer_1.xml and the same XML with "KLIENT1" replaced by "NOWYKOD" as customer_2.xml. It then loads the original code with "Firma Jeden" replaced by "Zmieniona" as customer_3.xml. The expected state is two rows in Kontrahenci. KLIENT1 has "\"Nazwa1\":\"Zmieniona\"" and "\"PodmiotGospodarczyBool\":false". NOWYKOD keeps "\"Nazwa1\":\"Firma Jeden\"". The customer is read back through the existing Json helper, keyed on Knt_Kod, and the count uses worker.Scalar with a long, exactly as the SaveArticle test counts Towary rows. The replacements are the same ones Customer_IsSavedByCodeOrNip already uses, so they act on text that is known to be in the sample.

Here is the contrast in concrete values. With the options on, the existing test ends with one row whose code is "NOWYKOD" and whose PodmiotGospodarczyBool is true. With the options off, the same first two files should leave two rows, KLIENT1 and NOWYKOD, both named "Firma Jeden", until the third file renames KLIENT1. If the default ever silently switched to NIP matching, the count would be 1 and the test would fail at its first assertion. If the business-entity flag were set without the option, the false check would catch it.

For the article examples: with the default Lang, the sample produces a stored "Value":12.50, and the existing test already shows this. Under "en_US.UTF-8", a culture-independent import should store the same "Value":12.50, so the new test expects that. If the import parsed with the English culture, the price list would read 1250 or the load would be refused, and the Contains assertion would fail. In the parser, "5,5" under en-US must still give 5.5m, not 55m.

There are edge cases to keep in mind. Each new test creates its own Worker, so files named article_1.xml or customer_1.xml do not clash with the other tests that reuse those names. This assumes, probably correctly, that Worker keeps its state per instance, as the existing tests already depend on. The parser test creates temporary files through File_ inside the lambda. That is fine, because file paths do not depend on the culture. Nothing in the existing tests is loosened, and no assertion or message text changes.

Finally, the file's header comment describes what the two classes check. The new cases add a theme it does not mention: repeating imports under an English locale and with the NIP options off. I extend the header by one sentence so it stays accurate. The existing sentences are left as they are, because they remain true.

@@ -4,9 +4,12 @@
  * They check fields by substring, so the expected text depends on exact JSON property names and
  * number formatting. MasterDataParserTests feed the same kinds of XML to XmlParserService through
  * temporary files. They check the parsed objects, the -1 and null markers for absent fields, and
- * the exact refusal messages.
+ * the exact refusal messages. Some cases repeat an import under an English locale, where a comma
+ * is not the decimal separator, or with the customer NIP options left off, so that both sides of
+ * those settings are pinned.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -45,6 +48,20 @@
         }
 
         [Fact]
+        public void Article_CommaPrice_IsReadTheSameUnderEnglishLang()
+        {
+            // The sample writes its price as 12,50. With Lang set to en_US the comma must still be
+            // read as the decimal separator, so the price and the weight come back exactly as
+            // they do under the default Lang.
+            var worker = new Worker();
+            worker.Lang = "en_US.UTF-8";
+            worker.Load("article_1.xml", Samples.Article);
+            string article = Json(worker, "Towary", "Twr_Dane", "Twr_Kod", "ART1");
+            Assert.Contains("\"ArticlePriceList\":[{\"PriceName\":\"Detaliczna\",\"Value\":12.50}]", article);
+            Assert.Contains("\"WagaKG\":1.5", article);
+        }
+
+        [Fact]
         public void SaveArticle_AddsThenUpdates_WithAttachments()
         {
             var worker = new Worker();
@@ -113,6 +130,24 @@
         }
 
         [Fact]
+        public void Customer_WithoutNipOptions_IsMatchedByCodeOnly()
+        {
+            // With both NIP options off, a second file with the same NIP but a new code adds a
+            // second customer, while a file repeating code KLIENT1 updates the first one. Neither
+            // customer is flagged as a business entity.
+            var worker = new Worker();
+            worker.Load("customer_1.xml", Samples.Customer);
+            worker.Load("customer_2.xml", Samples.Customer.Replace("KLIENT1", "NOWYKOD"));
+            worker.Load("customer_3.xml", Samples.Customer.Replace("Firma Jeden", "Zmieniona"));
+
+            Assert.Equal(2L, worker.Scalar("SELECT COUNT(*) FROM Kontrahenci"));
+            string first = Json(worker, "Kontrahenci", "Knt_Dane", "Knt_Kod", "KLIENT1");
+            Assert.Contains("\"Nazwa1\":\"Zmieniona\"", first);
+            Assert.Contains("\"PodmiotGospodarczyBool\":false", first);
+            Assert.Contains("\"Nazwa1\":\"Firma Jeden\"", Json(worker, "Kontrahenci", "Knt_Dane", "Knt_Kod", "NOWYKOD"));
+        }
+
+        [Fact]
         public void CustomerBankAccount_IsAddedThenEdited()
         {
             var worker = new Worker();
@@ -155,6 +190,24 @@
         /// </summary>
         private static string Error(Action action) => Assert.ThrowsAny<Exception>(action).Message;
 
+        /// <summary>
+        /// Runs the action with the current culture set to the named one and puts the previous
+        /// culture back afterwards, even when the action fails.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void ArticleXml_RequiredElementsTypeAndNumbers()
         {
@@ -170,6 +223,22 @@
             Assert.Equal("Promo", article.ArticlePriceList[0].PriceName);
             Assert.Equal(5.5m, article.ArticlePriceList[0].Value);
             Assert.Equal(23m, article.VATzak);
+        }
+
+        [Fact]
+        public void ArticleXml_NumbersDoNotDependOnCurrentCulture()
+        {
+            var parser = new XmlParserService();
+            // Under en-US the comma is a thousands separator, yet the sample's "12,50" must still
+            // read as 12.50 and "5,5" as 5.5, exactly as under a Polish culture.
+            InCulture("en-US", () =>
+            {
+                var article = parser.ParseArticleXml(File_(Samples.Article));
+                Assert.Equal(12.50m, article.ArticlePriceList[0].Value);
+                Assert.Equal(23m, article.VATzak);
+                var promo = parser.ParseArticleXml(File_(Samples.Article.Replace("<prices><price><name>Detaliczna</name><value>12,50</value></price></prices>", "<price>5,5</price><priceName>Promo</priceName>")));
+                Assert.Equal(5.5m, promo.ArticlePriceList[0].Value);
+            });
         }
 
         [Fact]
